When a stage icon gets a phantom point or hostage medal, the medal prefab is spawned with its own animation. Nothing reports when that animation has finished. IsEndAnime only follows the icon, the lock and the line. A map sequence that awards a medal and then waits on the icon can move on while the medal is still animating.

Callers should be able to opt in to having the icon's end check also wait for its spawned medals. They should also be able to ask about the medals on their own. Callers that do not opt in must get exactly the results they get today.

The icon already keeps a reference to each spawned medal. SetPhantomMedal and SetHostageMedal instantiate the prefab under its Medal_dmy anchor and store the first Animator found in phantomPointMedal or hostageMedal. Nothing reads those two fields afterwards. IsEndAnime checks three things. It checks the lock through lockObject.IsEndAnime(). It checks the line animator's normalizedTime against 1f. It checks the icon's own animator against the state that matches status. The medals play freely, and a caller polling IsEndAnime gets no signal about them.

This matters in the map flow. Settled stages are set up with SetStatus or SetClear and then receive their medals through the two spawn methods. Sequences that wait on IsEndAnime before moving on can therefore cut across a medal that is still animating. The stored Animator references are the natural hook. Keeping them and never consulting them looks like a gap, not a choice.

I do not want to change what IsEndAnime returns by default. It is polled in places that wait for a line or an unlock to finish, and some of those icons will carry medals. If medals started to count unconditionally, those waits would get longer, and behaviour would change for code that never asked for it. So I am adding a public bool field, isWaitMedalAnime, which starts false. IsEndAnime only consults the medals when the field is true. A caller can set it next to the other public fields that the selector UI already assigns before spawning medals. A default of false keeps every existing result the same.

I also want a way to ask about the medals alone. An icon that is already settled has nothing left to wait for on its own animator, but a freshly awarded medal does. So I am adding a public method, IsEndMedalAnime, that returns true only when both medals have finished. When the option is on, IsEndAnime calls it. It sits between the line check and the icon-state switch, so the short-circuit order stays lock, line, medals, icon. The lock and line checks keep their current form. I am not folding the line check into the new helper. The helper treats a missing Animator as finished, while the line check today dereferences the animator directly, and I do not want to change that case as a side effect.

The per-medal test goes into a private helper, IsMedalAnimeEnd, with three outcomes. A null reference counts as finished. This covers a medal that was never spawned, a prefab without an Animator, and a medal that has been destroyed, since Unity's object comparison treats a destroyed Animator as false. A medal whose GameObject is not activeInHierarchy also counts as finished, because an inactive Animator never advances and would otherwise hold the check false forever. Anything else is finished once GetCurrentAnimatorStateInfo(0).normalizedTime reaches 1f. That is the same one-loop rule the line check uses, so a looping medal idle is reported as done after its first pass instead of never.

I considered forcing an Animator.Update(0f) right after spawning, the way SetLineOpen does for the line. SetLineOpen needs it because the line animator would otherwise report the previous, already finished state in the same frame. A freshly instantiated medal has no previous state. Whatever it reports before its first tick is at or near time zero, which already reads as not finished. So the spawn methods stay as they are.

Here is one example. An icon has status Settled, its animator is in cleard at normalizedTime 1.2, the lock reports done, there is no line, and a phantom medal was just spawned at normalizedTime 0.4. Today IsEndAnime returns true. With isWaitMedalAnime left false it still returns true. With it set to true it returns false until the medal reaches 1.0, and then true. IsEndMedalAnime returns false at 0.4 whatever the option is set to. In a second example no medal was ever spawned. Both references are null, IsEndMedalAnime is true, and IsEndAnime gives the same answer with the option on or off.

An icon in Hide still never reports finished from IsEndAnime, because the switch has no Hide case. I am leaving that as it is. The medal option does not touch it, since the medal check only runs before the switch and can only turn a result false. The header comment describes what IsEndAnime waits for, so it has to mention the optional medal wait. The new field gets a summary that says it is off by default.

Calling a spawn method twice still leaves the old medal object in the scene. The reference then follows only the newest one, so the wait tracks the most recent medal. That matches how the fields behave today, and I am not widening the change to cover it.

A test should pin down several cases. With the option false, IsEndAnime returns the same as before even while a medal sits below normalizedTime 1. With the option true, a medal at 0.4 keeps IsEndAnime false and one at 1.0 lets it through. Unspawned, destroyed and inactive medals all count as finished. IsEndMedalAnime gives the same answer regardless of the option.

@@ -2,7 +2,8 @@
  * Drives one stage icon on the map. It plays animator states for its status and passes state
  * changes on to an optional phantom lock. It also switches an optional connecting line between
  * off, on and open, and spawns medal prefabs under fixed child anchors. IsEndAnime lets callers
- * wait until the icon, lock and line animations have all reached their ends. Medal prefabs must be
+ * wait until the icon, lock and line animations have all reached their ends, and, when
+ * isWaitMedalAnime is set, the spawned medal animations too. Medal prefabs must be
  * assigned before the medal methods run.
  */
 using System;
@@ -36,6 +37,12 @@
 
 	public UnityEngine.GameObject lineObject;
 
+	/// <summary>
+	/// When true, IsEndAnime also waits until every spawned medal animation has played through
+	/// once. Off by default, so callers that do not set it get the same result as before.
+	/// </summary>
+	public bool isWaitMedalAnime;
+
 	protected void Awake()
 	{
 		base.Awake();
@@ -117,6 +124,10 @@
 			{
 				return false;
 			}
+		}
+		if (this.isWaitMedalAnime && !this.IsEndMedalAnime())
+		{
+			return false;
 		}
 		UnityEngine.AnimatorStateInfo currentAnimatorStateInfo = this.animator.GetCurrentAnimatorStateInfo(0);
 		switch (this.status)
@@ -131,6 +142,31 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True once both the phantom point medal and the hostage medal have finished their
+	/// animation, regardless of isWaitMedalAnime. Medals that were never spawned count as finished.
+	/// </summary>
+	public bool IsEndMedalAnime()
+	{
+		return this.IsMedalAnimeEnd(this.phantomPointMedal) && this.IsMedalAnimeEnd(this.hostageMedal);
+	}
+
+	private bool IsMedalAnimeEnd(UnityEngine.Animator medal)
+	{
+		// Not spawned, no Animator on the prefab, or already destroyed.
+		if (!medal)
+		{
+			return true;
+		}
+		// An inactive Animator never advances, so waiting on it would never end.
+		if (!medal.gameObject.activeInHierarchy)
+		{
+			return true;
+		}
+		// Same rule as the line: one full loop of the current state counts as finished.
+		return medal.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f;
+	}
+
 	public void SetLockOpen()
 	{
 		if (this.lockObject)
